GetBitmapImage takes a size and a colour, but only "atlas:" paths respect them. When the path names a plain image, the bitmap comes back exactly as loaded, with no tint and at its own dimensions, so an inventory item with a standalone image ignores its colour and tile size. Please make plain images take the tint, grow by whole multiples as atlas regions do, and shrink proportionally to the requested width when they are wider. Atlas results must stay exactly as they are, and plain images whose pixel format can't be read as colours should still display as loaded.

GetBitmapImage accepts a path, a target size and a colour, and it builds its cache key from all three. That signature promises that size and colour shape the result. In the present code the promise holds only inside the branch guarded by the "atlas:" check. The other branch assigns the loaded texture straight to tex, and its own comment says there is no tint or resizing.

The effect is easy to see with a value. Take a plain 16 by 16 image requested at size 64 with a red tint. Today the bitmap wraps the loaded 16 by 16 texture with its original colours. If the caller then asks for the same path in blue, a second cache entry is made under a different key, yet it wraps the same untinted texture. The same art placed in an atlas would come out 64 by 64 and tinted.

This matters because the inventory window passes a tile size and a colour for both equipped and carried items. It shouldn't have to care whether an item's art sits in an atlas or in its own file. The natural fix is therefore inside this method, not in the window.

The cause is just where the branch is drawn. The tint loop reads pixels through texture.sourceRect and the texture's width, and nothing in it depends on an atlas. GetBitmapImage already holds a Subtexture in both cases. For a plain path that Subtexture is built from the whole texture, so its source rectangle should start at the origin and span everything, and the same arithmetic applies.

So I widen the condition instead of writing a second tint loop for plain images. The width and height move above the branch, because the decision to rewrite pixels now depends on the target size. I also rename atlasArea to pixels, since the array no longer always comes from an atlas, and the nearby comments speak of the texture instead of the atlas.

Size needs a little more thought. The present rule is finalImageSize / width in integer division, applied only when the result is above 1. For plain images I keep that rule for growing, because whole multiples keep pixel art even. A 16-wide image at 40 becomes 32 wide, the same as an atlas region of that width.

Standalone images may well be larger than a tile, though, and with the atlas rule alone a 128 by 64 plain image at size 40 would have a scale of 0 and stay at 128 by 64. That would leave the size argument ignored in exactly the case where it is most noticeable. I therefore let plain images shrink to the requested width with the height in proportion, which gives 40 by 20 here. The height is held to at least 1, so a very wide, thin image can't produce a zero-height texture.

I considered shrinking oversized atlas regions too, which would make the rule uniform. It would, however, change bitmaps that the UI already lays out, and the request is that atlas output stays put. GetTargetSize takes a flag for this, and the call passes it as true only for plain paths. A 64-wide region at 40 still has a scale of 0, which is raised to 1, and it keeps its native size as it does today.

The existing enlargement writes each source pixel into a block of cells with four nested loops, and that shape can't express a reduction. I replace it with a loop over the target cells, each of which looks up its source pixel by proportion. This one loop serves both directions, which is better than keeping the block writer and adding a separate shrinker beside it.

For whole multiples the two approaches agree. With a 16 by 16 region at scale 4, the old code starts the block for pixel (1,1) at index 260, which is column 4, row 4 of a 64-wide image. In the new loop, column 4 maps to 4 * 16 / 64 = 1 and row 4 likewise to 1, so the same pixel lands there. Columns 4 to 7 all map to 1, and column 8 moves on to 2. Atlas bitmaps therefore come out with the same contents and dimensions.

When shrinking, picking one source pixel per target cell drops detail that averaging would blend. I accept that: the rest of the method treats pixels as units, and blending would introduce colours that aren't in the art. The lookup always stays in bounds, because the largest target column times the width, divided by the target width, is below the width.

Reading pixels carries a risk that plain images don't have today. GetData into a Color array only suits textures stored in SurfaceFormat.Color, and a plain image could be in a compressed format. Such an image displays fine now because its data is never read, and it must not start failing. The new condition therefore rewrites a plain image only when its format is Color, and otherwise falls back to the loaded texture. Atlas paths skip this check, so they behave as before in that respect too.

A plain image that needs neither a new size nor a tint also keeps using the loaded texture, which avoids a pointless copy on the graphics device. I treat white as no tint. A size of zero or below never shrinks anything, so a plain image at size 0 keeps its native dimensions. Rewritten plain images do take one texture per size and colour, but atlas regions already pay that cost and the cache bounds it in the same way. The path, size and colour key needs no change, because it already distinguishes every result.

Tests should pin a plain 16 by 16 image at 64 giving a tinted 64 by 64 texture, a 128 by 64 one at 40 giving 40 by 20, and a white request at native size returning the loaded texture itself. On the atlas side, a 16-wide region at 64 should match the block pattern pixel for pixel, and a 64-wide region at 40 should stay 64 wide. A compressed plain image with a coloured tint should come back as loaded and not throw. These need a graphics device, although the size rule and the resampling are plain arithmetic and could be checked without one if they were made reachable from a test.

@@ -5,8 +5,8 @@
  * which GetRandomImageString picks between using Nez.Random, and an atlas region may contain a "*"
  * to choose among matching region names. Reaction types map to such path strings, registered
  * before GetReactionTexture looks them up. GetBitmapImage builds on GetTextureData to copy, tint
- * and upscale an atlas region into a new texture for the EmptyKeys UI, caching results per path,
- * size and color.
+ * and resize an atlas region or a plain image into a new texture for the EmptyKeys UI, caching
+ * results per path, size and color.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -178,6 +178,12 @@
         /// The first texture built for a key is cached, so any random alternative chosen on that
         /// first call is reused for later calls with the same path, size and color.
         /// </summary>
+        /// <param name="imagePath">An atlas or plain image path, as for <see cref="GetTextureData"/>.</param>
+        /// <param name="finalImageSize">
+        /// The width to aim for. Images are enlarged by whole multiples only; a plain image that is
+        /// wider is shrunk to this width, while a wider atlas region keeps its native size.
+        /// </param>
+        /// <param name="spriteColor">The tint; white leaves a plain image's colors as loaded.</param>
         public BitmapImage GetBitmapImage(string imagePath, int finalImageSize, Color spriteColor)
         {
             var safeName = $"{imagePath}:{finalImageSize}:{spriteColor}";
@@ -185,81 +191,53 @@
             {
                 Texture2D tex;
                 var texture = GetTextureData(imagePath).texture;
-                if (imagePath.StartsWithIgnoreCase("atlas:"))
-                {
-                    // The first pair is the whole atlas texture, the second the region's source
-                    // rectangle inside it.
+                var isAtlas = imagePath.StartsWithIgnoreCase("atlas:");
+
+                // The size of the region's source rectangle; a plain image is one whole region.
+                var (width, height) = (texture.sourceRect.Width, texture.sourceRect.Height);
+
+                // Only plain images may shrink; an oversized atlas region keeps its native size.
+                var (targetWidth, targetHeight) = GetTargetSize(width, height, finalImageSize, !isAtlas);
+
+                // A plain image is rewritten only when its size or tint differs from what was
+                // loaded, and only when its surface format can be read as Color; compressed
+                // textures cannot.
+                var needsRepaint = targetWidth != width || spriteColor != Color.White;
+                if (isAtlas || (needsRepaint && texture.texture2D.Format == SurfaceFormat.Color))
+                {
+                    // The size of the whole texture that holds the region.
                     var (texWidth, texHeight) = (texture.texture2D.Width, texture.texture2D.Height);
-                    var (width, height) = (texture.sourceRect.Width, texture.sourceRect.Height);
-
-                    // Integer division: 64 over a 16-wide region gives 4, 40 gives 2, and 8 gives
-                    // 0, which falls to the unscaled branch.
-                    var scale = finalImageSize / width;
 
                     var rawData = new Color[texWidth * texHeight];
-                    // The whole atlas is read because the region is only a sub-rectangle of its
-                    // pixels.
+                    // The whole texture is read because an atlas region is only a sub-rectangle of
+                    // its pixels.
                     texture.texture2D.GetData(rawData);
 
-                    var atlasArea = new Color[width * height];
+                    var pixels = new Color[width * height];
                     for (var x = 0; x < width; x++)
                     {
                         for (var y = 0; y < height; y++)
                         {
                             // Region coordinates are shifted by the source rectangle's origin and
-                            // flattened by the atlas width; each pixel is tinted through
+                            // flattened by the texture width; each pixel is tinted through
                             // spriteColor.multiply.
                             var imageColor = rawData[(x + texture.sourceRect.X) + (y + texture.sourceRect.Y) * texWidth];
-                            atlasArea[x + y * width] = spriteColor.multiply(imageColor);
+                            pixels[x + y * width] = spriteColor.multiply(imageColor);
                         }
                     }
 
-                    if (scale > 1)
+                    if (targetWidth != width)
                     {
-                        // Scale the image up by repeating each pixel.
-                        var scaledAtlasArea = new Color[(width * scale) * (height * scale)];
-                        for (var x = 0; x < width; x++)
-                        {
-                            for (var y = 0; y < height; y++)
-                            {
-                                var imageColor = atlasArea[x + (y * width)];
-                                // This is the index of the top-left cell of the pixel's
-                                // scale-by-scale block. With width 16 and scale 4, pixel (1,1) maps
-                                // to 4 + 1*4*16*4 = 260.
-                                var targetIndex = x * scale + (y * scale * width * scale);
-                                for (var i = 0; i < scale; i++)
-                                {
-                                    // With scale 2 and width 16, pixel (0,0) fills cells 0 and 1
-                                    // in this loop and cells 32 and 33 in the inner one, forming a
-                                    // 2×2 block.
-                                    var targetPixelX = targetIndex + i;
-
-                                    scaledAtlasArea[targetPixelX] = imageColor;
-
-                                    for (var j = 1; j < scale; j++)
-                                    {
-                                        // Each step of j moves down one scaled row of width * scale
-                                        // cells.
-                                        var targetPixelY = targetPixelX + (width * scale * j);
-                                        scaledAtlasArea[targetPixelY] = imageColor;
-                                    }
-                                }
-                            }
-                        }
+                        pixels = ResamplePixels(pixels, width, height, targetWidth, targetHeight);
+                    }
                     
-                        tex = new Texture2D(Core.graphicsDevice, width * scale, height * scale);
-                        tex.SetData(scaledAtlasArea);
-                    }
-                    else
-                    {
-                        // A scale of 0 or 1 keeps the region at its native size.
-                        tex = new Texture2D(Core.graphicsDevice, width, height);
-                        tex.SetData(atlasArea);
-                    }
+                    tex = new Texture2D(Core.graphicsDevice, targetWidth, targetHeight);
+                    tex.SetData(pixels);
                 }
                 else
                 {
-                    // Non-atlas images are used as loaded, with no tint or resizing.
+                    // The plain image already looks as requested, or its pixels cannot be read as
+                    // Color, so it is used as loaded.
                     tex = texture.texture2D;
                 }
 
@@ -275,5 +253,44 @@
 
             return bitmapImg;
         }
+
+        /// <summary>
+        /// Works out the size an image should have so that its width suits finalImageSize, keeping
+        /// its proportions.
+        /// </summary>
+        private static (int width, int height) GetTargetSize(int width, int height, int finalImageSize, bool allowShrink)
+        {
+            if (allowShrink && finalImageSize > 0 && finalImageSize < width)
+            {
+                // 128x64 at size 40 gives 40x20; a very flat image keeps at least one row.
+                return (finalImageSize, Math.Max(1, height * finalImageSize / width));
+            }
+
+            // Integer division: 64 over a 16-wide image gives 4, 40 gives 2, and 8 gives 0, which
+            // is raised to 1 to keep the native size.
+            var scale = Math.Max(1, finalImageSize / width);
+            return (width * scale, height * scale);
+        }
+
+        /// <summary>
+        /// Resizes a block of pixels by looking up one source pixel for every target cell. For a
+        /// whole multiple this repeats each pixel as a square block.
+        /// </summary>
+        private static Color[] ResamplePixels(Color[] pixels, int width, int height, int targetWidth, int targetHeight)
+        {
+            var resampled = new Color[targetWidth * targetHeight];
+            for (var x = 0; x < targetWidth; x++)
+            {
+                // From width 16 to 64, target columns 4 to 7 all read source column 1.
+                var sourceX = x * width / targetWidth;
+                for (var y = 0; y < targetHeight; y++)
+                {
+                    var sourceY = y * height / targetHeight;
+                    resampled[x + y * targetWidth] = pixels[sourceX + sourceY * width];
+                }
+            }
+
+            return resampled;
+        }
     }
 }
